The speed-limit alert on the HUD can only show 30, 50, 70 or 90, because each value is a separate hard-wired message. A road with any other limit, such as 110 or 20, cannot be shown. The alert also has no timer, and nothing can hide it, so once a limit appears it stays on screen for the rest of the drive, even after leaving a limited zone.

Callers need two things: a way to show any positive limit, and a way to clear the speed alert. The existing four messages must keep working exactly as they do now.

Today each of the four speed messages in `DisplayEvent` runs the same seven lines. It turns `AlertesVit` off recursively and positions it with `AjustAlertVitY`. It then turns the group, its background and the icon back on, writes a literal into the `UILabel` of `AlerteVitesseLabel`, and shows the label. The only difference between the cases is the literal: "30", "50", "70" or "90".

Because those literals are the only way in, any other limit needs both a new `EventMessage` value and a fifth copy of the block. The enum lives outside this file. The comment in the 30 case also says outright that no timer is enabled for this group. Every other way out of `AlertesVit` is a rebuild that turns it straight back on, so nothing in the class ever leaves it hidden.

I want one public static method that takes the limit as an `int` and does what the four blocks do, with the label set from `limit.ToString()`. A second public static method turns the group off with `AlertesVit.SetActiveRecursively(false)`. The four cases then each call the first method with their number.

This keeps the `EventMessage` path intact for current callers. The host and the car code probably go through `DisplayEvent` and `DisplayEventBig` only, and those signatures do not change. For 30, 50, 70 and 90, `ToString` on a positive `int` gives exactly the digits the literals held, so the label text is the same.

I considered adding more enum values, but that changes a type outside this file and still does not cover arbitrary limits. I also considered giving `AlertesVit` an `EventChrono` the way the danger alert uses one. A speed limit, though, should stay visible while it applies, not vanish after two seconds, so an explicit hide fits the alert's purpose better.

For a limit of zero or less, there is nothing sensible to display. I treat that as a request to hide the alert, so a caller leaving a zone can pass 0 as well as call the hide method directly. The new methods depend on the static fields that `Start` fills, the same as `DisplayEvent`. Calling them before `Start` still throws a NullReferenceException, and I leave that as it is. Hiding an already hidden group is harmless, because turning it off recursively again changes nothing.

Hiding the speed alert also has to let a visible danger alert move back, and `Update` already handles that. It calls `AjustLittleAlertY` every frame while `AlertesLittle` is active, and it only calls `AjustAlertVitY` while `AlertesVit` is active. Take the case where the danger alert and the speed alert are both showing and the big group is hidden. `AjustLittleAlertY` puts the background at x -0.08 and the icon at x -0.16, with y 0.31. On the first frame after the hide, the branch for both groups hidden applies, so the background returns to x 0 and the icon to x -0.08, still at y 0.31. No other method needs to change.

Concretely, `DisplayEvent(EventMessage.AlerteVitesse50)` shows "50" before and after the change, with the same offsets. Today nothing can show "110". After the change, calling the new method with 110 rebuilds the group and shows "110" at y 0.31, or at 0.18 if the big group is visible. Calling it with 0 leaves `AlertesVit` inactive.

The header comment at the top of the file and the comment in the 30 case need to mention the new entry points, since the alert is no longer permanent. A test should pin down four things: each of the four messages still writes its own digits, an arbitrary limit such as 110 appears in the label, hiding deactivates the group, and a non-positive limit hides it rather than showing "0".

@@ -3,7 +3,9 @@
  * and keeps them in static fields, so other code can call the static DisplayEvent and
  * DisplayEventBig without an instance, but only after Start has run. DisplayEvent handles success
  * and failure flashes and point messages, which EventChrono hides after two seconds, plus the
- * small danger alert and the speed-limit alert. DisplayEventBig handles the large traffic-light,
+ * small danger alert and the speed-limit alert. DisplaySpeedLimit shows the speed-limit alert for
+ * any limit and HideSpeedLimit clears it, as that alert has no timer. DisplayEventBig handles the
+ * large traffic-light,
  * stop and traffic alerts, each with a progress bar driven by EventProgressBar. The small and
  * speed alerts are positioned from which other groups are visible, both when shown and every frame
  * while visible.
@@ -173,43 +175,18 @@
 			}
 				break;
 		case EventMessage.AlerteVitesse30 :
-			// No timer is enabled for this group here. Each call rebuilds the group and writes the
-			// limit into the label, replacing what was shown. For example, AlerteVitesse50 sets
-			// "50".
-			AlertesVit.SetActiveRecursively(false);
-			AjustAlertVitY(AlerteVitesse,AlerteVitesseLabel);
-			AlertesVit.active=true;
-			FondAlertesVit.active=true;
-			AlerteVitesse.active=true;
-			AlerteVitesseLabel.GetComponent<UILabel>().text = "30";
-			AlerteVitesseLabel.active=true;
+			// No timer is enabled for this group here. Each message shows its limit through
+			// DisplaySpeedLimit, replacing what was shown, until HideSpeedLimit clears it.
+			DisplaySpeedLimit(30);
 			break;
 		case EventMessage.AlerteVitesse50 :
-			AlertesVit.SetActiveRecursively(false);
-			AjustAlertVitY(AlerteVitesse,AlerteVitesseLabel);
-			AlertesVit.active=true;
-			FondAlertesVit.active=true;
-			AlerteVitesse.active=true;
-			AlerteVitesseLabel.GetComponent<UILabel>().text = "50";
-			AlerteVitesseLabel.active=true;
+			DisplaySpeedLimit(50);
 			break;
 		case EventMessage.AlerteVitesse70 :
-			AlertesVit.SetActiveRecursively(false);
-			AjustAlertVitY(AlerteVitesse,AlerteVitesseLabel);
-			AlertesVit.active=true;
-			FondAlertesVit.active=true;
-			AlerteVitesse.active=true;
-			AlerteVitesseLabel.GetComponent<UILabel>().text = "70";
-			AlerteVitesseLabel.active=true;
+			DisplaySpeedLimit(70);
 			break;
 		case EventMessage.AlerteVitesse90 :
-			AlertesVit.SetActiveRecursively(false);
-			AjustAlertVitY(AlerteVitesse,AlerteVitesseLabel);
-			AlertesVit.active=true;
-			FondAlertesVit.active=true;
-			AlerteVitesse.active=true;
-			AlerteVitesseLabel.GetComponent<UILabel>().text = "90";
-			AlerteVitesseLabel.active=true;
+			DisplaySpeedLimit(90);
 			break;
 
 		}
@@ -392,6 +369,33 @@
 	}
 
 	/// <summary>
+	/// Shows the speed-limit alert with any limit, rebuilding the group and writing the limit into
+	/// the label. The group has no timer, so it stays until another limit replaces it or
+	/// HideSpeedLimit clears it. A limit of zero or less hides the alert instead.
+	/// </summary>
+	public static void DisplaySpeedLimit(int limit){
+		if(limit<=0){
+			HideSpeedLimit();
+			return;
+		}
+		AlertesVit.SetActiveRecursively(false);
+		AjustAlertVitY(AlerteVitesse,AlerteVitesseLabel);
+		AlertesVit.active=true;
+		FondAlertesVit.active=true;
+		AlerteVitesse.active=true;
+		AlerteVitesseLabel.GetComponent<UILabel>().text = limit.ToString();
+		AlerteVitesseLabel.active=true;
+	}
+
+	/// <summary>
+	/// Hides the speed-limit alert. A visible danger alert returns to its place without the speed
+	/// alert on the next frame, since Update recomputes its offsets.
+	/// </summary>
+	public static void HideSpeedLimit(){
+		AlertesVit.SetActiveRecursively(false);
+	}
+
+	/// <summary>
 	/// Only the vertical offset changes: 0.18 when the big group is visible, 0.31 otherwise. The
 	/// same value is applied to the background, icon and label so they stay aligned.
 	/// </summary>
